Setting any of the three Instagram placement flags on AdPlacement announces a change of IsUsingInstagram even when its result stays the same. Turning on InstagramStories while InstagramStream is already true, for example, tells listeners that IsUsingInstagram changed although it was true before and is true after. Listeners then react to a change that did not happen, and CarouselAd passes the false signal on. IsUsingInstagram should be announced only when its result really goes from false to true or back. Each flag's own notification, the validation call and their order should stay as they are.

The three Instagram setters, InstagramStream, InstagramStories and InstagramExplore, have the same shape today. Each returns early if the incoming value equals the stored one, stores the value, raises its own name, raises IsUsingInstagram, and then calls ValidationStateChanged. The early return makes the flag's own notification honest: it goes out only when that flag has changed. The second notification has no such check. It is raised on every change of any one of the three flags.

That is wrong because IsUsingInstagram is true when any of the three placements is set. A change to one flag moves the result only when the other two are both false. In every other case the result is true before and true after, yet the setter still claims it changed. The comment in the InstagramStories setter says the derived value "may flip", which admits the uncertainty, but the code raises the notification without finding out whether it did.

A concrete sequence shows it. I start with all three flags false and set InstagramStream to true: IsUsingInstagram goes from false to true, and the notification is right. I then set InstagramStories to true. Today that raises InstagramStories and then IsUsingInstagram, though the latter was true and is still true. Setting InstagramStream back to false does the same again, because InstagramStories keeps the result at true. Only when InstagramStories also goes to false is the derived notification justified again.

With the new lines, the first and last of those four steps behave as they do now: the flag's name, then IsUsingInstagram, then the validation call. The two middle steps raise only the flag's own name and then call ValidationStateChanged. So four changes give two IsUsingInstagram notifications instead of four, and each one matches a real move of the result.

The consequence reaches beyond this class. The header comment says that CarouselAd listens to these notifications to raise its own Instagram notification, so a false signal here probably becomes another false signal there, and whatever is bound to that does work for nothing. A listener that treats the notification as a switch, resetting something when Instagram use starts or stops, would do worse than waste time. I cannot say that such a listener exists, but the name of the notification invites that reading.

To know whether the result moved, I have to read IsUsingInstagram before the field is stored and again afterwards. I could write that into each setter, but then the same few lines, in an order that matters, would stand in three places. Taking the earlier reading after the store by mistake in one of them would silence its derived notification completely. I prefer one private method, SetInstagramPlacement, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it.

Another way would be to ask in each setter whether the two other flags are both false. That gives the right answer for three flags, but every setter would then have to list its siblings, and a fourth Instagram placement would mean revisiting all of them. Keeping the last announced result in an extra field is also possible, but that is more state to hold in step with the flags. Comparing the property with itself across the store needs neither, and it follows whatever the getter computes.

The order of events needs care, because RaisePropertyChanged can run listener code that sets another flag on the same object. I therefore decide whether the result moved straight after the store, before anything is raised, and keep the answer in a local. If a listener on InstagramStream then turns on InstagramStories, the inner call sees true before and after and stays quiet about the derived property, while the outer call still announces its own move from false to true. Every real move gets a notification after it. If a listener undoes the change, both moves are announced, and a reader simply finds the current value.

The rest of the sequence stays put. The early return for an unchanged flag comes first, so assigning true to a flag that is already true raises nothing, as now. The flag's own name still goes out before IsUsingInstagram, and ValidationStateChanged still runs last and on every real change of a flag, whether or not the derived result moved. Validation may well depend on the individual placement, so I do not want to tie that call to the derived property.

Nothing about the public surface changes. The three properties keep their names, types and serialization keys, and the new method is private. The templates and the connection code read these flags and IsUsingInstagram as plain values, and they get the same values as before. The one thing that still has to be checked is how CarouselAd picks out the notifications it forwards. If it reacts to the IsUsingInstagram name, it simply hears it less often; if it reacts to the flag names, nothing changes for it.

Some comments have to follow. The header says that the three Instagram setters also raise IsUsingInstagram without any condition, which stops being true. The summary on IsUsingInstagram should say when its notification is raised, since it has no setter where a reader could look. The remark on the backing fields says each is written only through its setter; the Instagram ones are now written by the shared method on behalf of their setters, so I word that more exactly while keeping its promise that notifications accompany a real change.

A test should subscribe to the change notifications, collect the names, and walk through the sequence above. For the first step I expect InstagramStream followed by IsUsingInstagram, for the two middle steps only the flag's own name, and for the last step InstagramStories followed by IsUsingInstagram. The same walk should be repeated so that InstagramExplore is once the flag that moves the result and once the one that does not. A repeated assignment of the same value should yield no names at all. If validation calls can be observed, one per real flag change is the count to pin down.

@@ -2,9 +2,10 @@
  * Records which Facebook, Instagram and Messenger placements an ad uses as ten independent flags,
  * all starting false. Every setter follows the same order: skip if the value is unchanged, store
  * it, call RaisePropertyChanged with its own name, then call ValidationStateChanged. The three
- * Instagram setters also raise IsUsingInstagram, because that property is computed from them and
- * has no setter of its own to announce changes. CarouselAd listens to these notifications to raise
- * its own Instagram notification.
+ * Instagram setters share SetInstagramPlacement, which also raises IsUsingInstagram when the new
+ * value moves that computed property from false to true or back, because it has no setter of its
+ * own to announce changes. CarouselAd listens to these notifications to raise its own Instagram
+ * notification.
  */
 using PelneRex.Shared.Serialization;
 
@@ -106,17 +107,7 @@
             }
             set
             {
-                if (this._instagramStream == value)
-                {
-                    return;
-                }
-                this._instagramStream = value;
-                this.RaisePropertyChanged("InstagramStream");
-                // IsUsingInstagram depends on this flag, so its notification is raised here;
-                // without it, bindings to IsUsingInstagram would keep the stale result.
-                this.RaisePropertyChanged("IsUsingInstagram");
-                this.ValidationStateChanged();
-                return;
+                this.SetInstagramPlacement(ref this._instagramStream, value, "InstagramStream");
             }
         }
 
@@ -209,17 +200,7 @@
             }
             set
             {
-                if (this._instagramStories == value)
-                {
-                    return;
-                }
-                this._instagramStories = value;
-                this.RaisePropertyChanged("InstagramStories");
-                // Same as InstagramStream: the derived IsUsingInstagram may flip, for example from
-                // true to false when this was the last Instagram flag set.
-                this.RaisePropertyChanged("IsUsingInstagram");
-                this.ValidationStateChanged();
-                return;
+                this.SetInstagramPlacement(ref this._instagramStories, value, "InstagramStories");
             }
         }
 
@@ -232,15 +213,7 @@
             }
             set
             {
-                if (this._instagramExplore == value)
-                {
-                    return;
-                }
-                this._instagramExplore = value;
-                this.RaisePropertyChanged("InstagramExplore");
-                this.RaisePropertyChanged("IsUsingInstagram");
-                this.ValidationStateChanged();
-                return;
+                this.SetInstagramPlacement(ref this._instagramExplore, value, "InstagramExplore");
             }
         }
 
@@ -248,6 +221,8 @@
         /// True when any of the three Instagram placements is set. For example, Stream false,
         /// Stories true and Explore false gives true, while all three false gives false. It reads
         /// the fields on each call and carries no SerializorProperty key.
+        /// Its change notification is raised by SetInstagramPlacement, and only when a flag change
+        /// really moves the result; a second Instagram placement on top of a first does not.
         /// </summary>
         public bool IsUsingInstagram
         {
@@ -258,8 +233,37 @@
         }
 
         /// <summary>
-        /// Backing fields; outside the constructor, each is written only through its setter, so
-        /// change and validation notifications always accompany a real change.
+        /// Stores one Instagram flag and announces the change. IsUsingInstagram is compared across
+        /// the store and announced only when it differs. For example, setting InstagramStories
+        /// while InstagramStream is already true leaves the result at true, so only
+        /// InstagramStories is announced.
+        /// </summary>
+        /// <param name="placement">Backing field of the flag being set.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="propertyName">Name of the public property that owns the field.</param>
+        private void SetInstagramPlacement(ref bool placement, bool value, string propertyName)
+        {
+            if (placement == value)
+            {
+                return;
+            }
+            bool wasUsingInstagram = this.IsUsingInstagram;
+            placement = value;
+            // Decided before any listener runs, because a listener may set another Instagram flag
+            // and so change the result again before this call gets to announce its own change.
+            bool usingInstagramChanged = this.IsUsingInstagram != wasUsingInstagram;
+            this.RaisePropertyChanged(propertyName);
+            if (usingInstagramChanged)
+            {
+                this.RaisePropertyChanged("IsUsingInstagram");
+            }
+            this.ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Backing fields; outside the constructor, each is written only through its setter, the
+        /// Instagram ones by way of SetInstagramPlacement, so change and validation notifications
+        /// always accompany a real change.
         /// </summary>
         private bool _desktopFeed;
         private bool _rightColumn;
